The bounding boxes of a curved edge, both the 3D one and the one on the face's surface, are always built from 100 evenly spaced points. That number is fixed, so on a large arc the box can fall short of the true extreme, and a caller who needs a tighter box, or is content with a rougher one, has no way to ask. Let callers choose the number of points per edge, at any time, with later reads of either box honouring it. Fewer than two points should be refused. Straight edges and anyone who chooses nothing must get today's boxes.

Both boxes of an edge come from sampling. AddBounds walks the 3D curve from Param1 to Param2, AddUVBounds walks the 2D curve from cs.p1 to cs.p2, and each puts the points it hits into the box. The number of points is a local variable set to 100, or to 2 when IsLine is true. Nothing outside those two methods can influence it.

The comment on AddBounds already admits the consequence: the box comes only from samples, so it can miss extremes that fall between them. How much it misses depends on the size and shape of the curve, and the class cannot know which error matters to a caller. A caller does know, but has no means of saying so. That is the gap I want to close.

A half circle shows it well. Take radius 1000 and the parameter range 0 to π, with the extreme at π/2. With 100 points the step is π/99, so π/2 lies at index 49.5, exactly between two samples. The nearest ones are π/198 away, about 0.0159 radians, and the highest sampled point sits at 1000 times the cosine of that. The box ends roughly 0.126 short of the true height of 1000.

With a count the caller can set, the same edge at 400 points has a step of π/399. The extreme still falls between two samples, but the nearest are only π/798 away, and the shortfall drops to about 0.008. At 199 points the step is π/198, index 99 lands on π/2, and apart from rounding the extreme is in the box. With the count left alone the step is still π/99 and the box is what it is today.

I considered simply raising the fixed number. That would alter the boxes the program computes now for curved edges, make every curved edge pay for the few that need it, and still leave a fixed guess. A property on the edge, defaulting to 100, keeps present results and puts the decision where the knowledge is. I also considered refining until the box stops growing, but that needs a tolerance, and a symmetric curve can fool such a test when two successive passes both miss the same peak.

One property governs both boxes. They describe the same edge, the two methods use the same number today, and two separate settings would invite a mismatch nobody intended. A constructor argument seems unnecessary: an object initializer can set the property at construction, and a plain property also allows a later change of mind on an edge that already exists.

The later change of mind is where care is needed, because both boxes are cached on first read. If the setter stored only the number, an edge whose UVBounds had already been read would go on returning the old box and the new count would appear to do nothing. So the setter clears both cached fields and the next read samples again. Setting the value already in force returns early, since the cached boxes are still right.

Clearing a field does not touch the box object itself. Someone who holds a box from an earlier read keeps it exactly as it was, and a fresh read yields a new object. I prefer that to refilling the old box in place, which would change values under whoever holds it. It does mean that a box assembled from edge boxes does not follow along: the face code adds each edge's UVBounds into a box of its own, so the count has to be set before that happens. I put the point about earlier boxes into the property's comment.

The lower limit follows from the arithmetic. The step is the range divided by the count minus one, so a count of one divides by zero in floating point and the only parameter becomes zero times infinity, which is NaN. Zero or a negative count gives no usable samples either. Two is the smallest count that covers both ends, so the setter throws ArgumentOutOfRangeException below it, before anything is stored or cleared. Quietly raising a bad value to two would hide a caller's mistake behind a very poor box. I set no upper limit, since cost is the caller's trade.

Straight edges keep using their two ends whatever the count says. For the 3D box that is exact, as a segment has its extremes at its ends. For the 2D box it is less certain, because IsLine tests the 3D curve, and a straight edge could have a bent 2D curve on some surfaces. Letting the count override the two-point case there would give the property a different meaning for each box, so I leave that behaviour alone and state plainly in the comment that both boxes use only the ends when IsLine is true.

The two methods repeat the same steps: order the range, pick the number, compute the step, loop. Feeding the setting into both copies would work, but they would then have to agree on it forever. I move that part into one private helper, GetSampleParameters, which takes the two range ends and returns the parameters. Each method keeps its own null checks and its own curve evaluation, which are the parts that really differ. An array is enough for this, needs no further import, and costs little at these sizes.

The helper has to produce the same numbers as before for the default. It swaps the ends when they come in descending order, divides by the count minus one, and computes each parameter as the start plus the index times the step, not by accumulating. For the range 0 to 1 and 100 points that is 0, 1/99, 2/99 and so on, in the same order. A reversed range of 1 to 0 gives the same sequence, as it does now.

A larger count does not guarantee a box that contains the smaller one. Going from 100 to 200 points changes the step from 1/99 to 1/199 of the range, and the interior samples do not coincide, so one particular peak could be hit slightly less well even though the worst gap is halved. Only counts whose number of steps is a multiple of the earlier one, such as 199 after 100, include all the former samples up to rounding. That is normal for even sampling, but it is worth knowing when comparing boxes.

Tests should pin the default first: an edge nobody configures reports 100 and gives the same boxes as today. Then the half circle: the box at 199 reaches the full radius within rounding, while the one at 100 stays short. Another test reads both boxes, changes the count, and checks that new reads return new objects while the earlier ones keep their values. A straight edge should give the same boxes at any count, and a count of 1 should throw and leave both the previous count and the cached boxes in place.

@@ -2,9 +2,10 @@
  * Wraps an edge with lazily built geometry. The first read of Param1, Param2 or Curve runs
  * MakeCurve, which fills the 3D curve, its parameter range and both VertexOnEdge ends in one step.
  * When the edge is built with a FaceInfo it also exposes its 2D curve on that face's surface, and
- * UVBounds samples that curve, while Bounds samples the 3D curve. Length, adaptor and both boxes
- * are computed on first read and then cached. FaceBounds is a plain holder of four parameter
- * values.
+ * UVBounds samples that curve, while Bounds samples the 3D curve. BoundsSampleCount sets how many
+ * points both of them take from a curved edge. Length, adaptor and both boxes are computed on
+ * first read and then cached; a new sample count drops the cached boxes. FaceBounds is a plain
+ * holder of four parameter values.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -29,6 +30,13 @@
         OCGeom_Curve _curve;
         CurveOnSurface _curveOnSurface;
 
+        /// <summary>
+        /// Two points are the ends of the range. With fewer the sampling step is undefined.
+        /// </summary>
+        const int MinBoundsSampleCount = 2;
+        const int DefaultBoundsSampleCount = 100;
+        int _boundsSampleCount = DefaultBoundsSampleCount;
+
         public OCTopoDS_Edge Edge { get; private set; }
 
         public EdgeInfo(OCTopoDS_Edge edge, FaceInfo faceInfo) :
@@ -209,6 +217,35 @@
         /// </summary>
         public bool IsLine => Line != null;
 
+        /// <summary>
+        /// How many points, evenly spaced in parameter space and with both ends included, go into
+        /// Bounds and UVBounds. When IsLine is true both boxes use only the two ends, whatever the
+        /// count. A new value drops the cached boxes, so the next read samples again. A box that
+        /// was handed out earlier stays as it was.
+        /// </summary>
+        public int BoundsSampleCount
+        {
+            get
+            {
+                return _boundsSampleCount;
+            }
+            set
+            {
+                if (value < MinBoundsSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least " + MinBoundsSampleCount + " sample points are needed.");
+                }
+                if (value == _boundsSampleCount)
+                {
+                    return;
+                }
+                _boundsSampleCount = value;
+                _uvBounds = null;
+                _bounds = null;
+            }
+        }
+
         OCBnd_Box2d _uvBounds;
 
         public OCBnd_Box2d UVBounds
@@ -239,9 +276,30 @@
         }
 
         /// <summary>
-        /// Adds 100 evenly spaced curve points to the box, or 2 (the ends) for a line. For the
-        /// range [0, 1], step is 1/99. The box comes only from samples, so it can miss extremes
-        /// that fall between them.
+        /// Returns BoundsSampleCount evenly spaced parameters in ascending order, or 2 (the ends)
+        /// for a line. The ends may be passed in either order. For the range [0, 1] and the
+        /// default count of 100, step is 1/99.
+        /// </summary>
+        private double[] GetSampleParameters(double p0, double p1)
+        {
+            if (p0 > p1)
+            {
+                TCUtils.Swap(ref p0, ref p1);
+            }
+            int n = IsLine ? MinBoundsSampleCount : _boundsSampleCount;
+            double step = (p1 - p0) / (n - 1);
+            double[] parameters = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                parameters[i] = p0 + i * step;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the curve points at the sample parameters to the box. The box comes only from
+        /// samples, so it can miss extremes that fall between them. A higher BoundsSampleCount
+        /// narrows the gaps.
         /// </summary>
         private void AddBounds(OCBnd_Box bb)
         {
@@ -250,22 +308,8 @@
             {
                 return;
             }
-            double p0 = Param1;
-            double p1 = Param2;
-            if (p0 > p1)
-            {
-                TCUtils.Swap(ref p0, ref p1);
-            }
-            int n = 100;
-            if (IsLine)
-            {
-                n = 2;
-            }
-            double step = (p1 - p0) / (n - 1);
-            double p = 0;
-            for (int i = 0; i < n; i++)
-            {
-                p = p0 + i * step;
+            foreach (double p in GetSampleParameters(Param1, Param2))
+            {
                 var p3d = curve.Value(p);
                 bb.Add(p3d);
             }
@@ -287,22 +331,8 @@
             {
                 return;
             }
-            double p0 = cs.p1;
-            double p1 = cs.p2;
-            if (p0 > p1)
-            {
-                TCUtils.Swap(ref p0, ref p1);
-            }
-            int n = 100;
-            if (IsLine)
-            {
-                n = 2;
-            }
-            double step = (p1 - p0) / (n - 1);
-            double p = 0;
-            for (int i = 0; i < n; i++)
-            {
-                p = p0 + i * step;
+            foreach (double p in GetSampleParameters(cs.p1, cs.p2))
+            {
                 var p3d = curve.Value(p);
                 bb.Add(p3d);
             }
